Parallax layers are placed exactly on their computed spot every frame, so any sudden jump of the target makes every background layer jump too. This happens when the camera cuts, snaps or teleports, and it looks harsh. I want an optional per-controller smoothing time so that, in play mode, layers ease toward their spot instead of jumping. Edit mode should keep placing them at once so scenes stay easy to lay out. There should also be a way to skip the easing once after a deliberate teleport, callable as Snap. With no smoothing set, nothing should change.

Each frame, Update takes the clamped targetPos and, for every layer, writes obj.position as a per-axis LerpUnclamped between mainBounds' position and targetPos. It then clamps obj.localPosition into the guide sprite's extents. The result lands directly on the transform, so the layer has no memory of where it was last frame. Whatever the target does, the layers do the same in that frame. A camera that snaps by several units makes every layer snap by its factor of that distance. Nothing in the loop can soften this.

I keep the existing computation exactly as it is, because it defines where a layer belongs. The easing goes on top of it. Before the layer is moved I remember its current localPosition. After the assignment and the clamp, the transform holds the final spot. If smoothing is on, I replace that with Vector3.SmoothDamp from the remembered position toward the spot. The clamp stays the authority on where the layer may go, and SmoothDamp only decides how fast it gets there. One alternative is to smooth targetPos itself. That would move all layers together, but it would also change targetPos, which is public and may be read elsewhere, so I smooth per layer. A plain Lerp by a fixed fraction is another option, but it depends on frame rate. SmoothDamp uses Time.deltaTime and a time constant, which is why the option is a time in seconds, smoothTime, with zero meaning the current behaviour.

SmoothDamp needs a velocity that survives between frames, one per layer. ParalelObj is the natural home for it. I mark it System.NonSerialized so it never lands in the scene file or the inspector. Creating ParalelObj with an object initializer, as tests do, still compiles. When smoothing is not applied I reset that velocity to zero, so turning smoothing on later, or ending a snap, starts from rest instead of from stale speed.

The class runs with ExecuteInEditMode, and in edit mode Time.deltaTime is not a meaningful frame step. Easing there would make layers lag behind while someone drags things around. So smoothing only applies when Application.isPlaying is true. In edit mode layers are still placed at once.

A teleport is the case where easing is wrong: after a scene load or a respawn the layers should simply be where they belong. A public Snap method, also offered as a context menu entry, sets a flag that makes the next update place layers directly. The loop can return early when a layer has no boundsRef. So I read and clear the flag before the loop, not after it. Otherwise one missing guide would leave the flag set forever and quietly turn smoothing off. SetTarget stays untouched, so switching the target to the camera still works as it does today. Whoever teleports can call Snap as well.

For an example, take factor 0.5 on x, mainBounds at x 0, the target jumping from x 0 to x 10, and the parent at the origin with wide enough extents. Today the layer sits at x 5 in the very next frame. With smoothTime 0.3 in play mode, the first frame moves it only a small fraction of the way from 0 toward 5. Over the next few tenths of a second it settles at 5, and SmoothDamp does not overshoot past the target. With smoothTime 0, in edit mode, or in the frame after Snap, it lands on 5 at once, exactly as now. If timeScale is zero, deltaTime is zero and SmoothDamp returns the current position, so a paused game leaves the layers still.

A test should pin down four things. First, with smoothTime left at 0, a layer with clamp 0.5 ends on the same localPosition as before. Second, the velocity field stays zero when smoothing is not applied. Third, after Snap the next update places the layer exactly even with smoothTime above zero. Fourth, a layer without boundsRef earlier in the array does not keep the snap flag alive. The header comment also has to mention the smoothing so it still describes what Update does.

@@ -2,7 +2,9 @@
  * Positions parallax layers around a main background sprite, in play mode and in edit mode. Each
  * frame the target's position is clamped into mainBounds. Every layer then sits between
  * mainBounds' position and that point by its own per-axis factor in clamp, and is limited in local
- * space to its guide sprite's extents.
+ * space to its guide sprite's extents. With smoothTime above zero, layers in play mode ease
+ * toward that spot instead of jumping to it; edit mode and the frame after Snap() place them
+ * at once.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -13,6 +15,10 @@
     public SpriteRenderer mainBounds;
     public Transform target;
     public Vector3 targetPos;
+    [Tooltip("Seconds layers take to catch up with their spot in play mode; 0 places them at once.")]
+    [Min(0)] public float smoothTime = 0;
+    // Set by Snap(); makes the next update skip the smoothing once.
+    bool snapNext;
     public Vector3 targetPosRef { get => (target != null) ? target.position : transform.position; }
     // Start is called before the first frame update
     void Start()
@@ -25,9 +31,14 @@
     {
         if (paralels.Length >= 1 && target != null && active)
             targetPos = Clamp(targetPosRef, mainBounds.bounds.min, mainBounds.bounds.max);
+        // Read and clear the snap request before the loop, since the loop may return early.
+        bool snap = snapNext;
+        snapNext = false;
+        bool smooth = smoothTime > 0 && Application.isPlaying && !snap;
         for (int i = 0; i < paralels.Length; i++) {
             // A layer without boundsRef ends the update for itself and for all later layers.
             if ( paralels[i].boundsRef == null) return;
+                Vector3 previous = paralels[i].obj.localPosition;
                 // Factor 0 pins a layer to mainBounds and 1 moves it with the target, while
                 // LerpUnclamped lets larger values overshoot; e.g. factor 0.5, mainBounds at x 0
                 // and target at x 10 give x 5.
@@ -35,9 +46,19 @@
                 paralels[i].obj.position += Vector3.LerpUnclamped(mainBounds.transform.position.x * Vector3.right, targetPos.x*Vector3.right, paralels[i].clamp.x);
 
                 paralels[i].obj.localPosition = Clamp(paralels[i].obj.localPosition, -paralels[i].boundsRef.bounds.extents, paralels[i].boundsRef.bounds.extents);
+
+                // The clamped spot above is where the layer belongs; when smoothing, ease from
+                // last frame's position toward it instead of jumping there.
+                if (smooth)
+                    paralels[i].obj.localPosition = Vector3.SmoothDamp(previous, paralels[i].obj.localPosition, ref paralels[i].velocity, smoothTime);
+                else
+                    paralels[i].velocity = Vector3.zero;
         }
     }
     public void SetTarget(Transform newTarget) { target = newTarget; }
+    // Places all layers directly on their spot in the next update, e.g. after a teleport.
+    [ContextMenu("Snap")]
+    public void Snap() { snapNext = true; }
     Vector3 Clamp(Vector3 pos, Vector3 min, Vector3 max) { 
         pos.Set( Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y), Mathf.Clamp(pos.z, min.z, max.z));
         return pos;
@@ -62,4 +83,6 @@
     public SpriteRenderer boundsRef;
     public Transform obj { get => boundsRef?.transform; }
     public Vector2 clamp;
+    // Speed kept by the smoothing between frames; not saved with the scene.
+    [System.NonSerialized] public Vector3 velocity;
 }
